The distance at which a dragged sprite snaps onto its target is fixed at 0.4 world units on each axis. It is written as four separate literals in the placement check. Small targets can trigger too early, and large ones can feel fussy. Each draggable sprite should have its own adjustable snap distance, set in the Inspector or in code. Sprites that set nothing should keep today's 0.4.

Today `place_sprites` decides whether a drag step lands on the target with four nested `if` statements. Each compares one coordinate of the dragged object against the target's coordinate plus or minus the literal `0.4f`. The sprite counts as placed only when it is strictly inside that box on both x and y. Because the number is repeated four times, and fixed at compile time, no scene can use a looser or tighter snap. The only way to change it is to edit the method and touch all four bounds the same way.

I want a public float field, `snapRange`, initialised to 0.4f, next to the other public fields, so it shows in the Inspector. The check becomes one condition: the absolute x difference and the absolute y difference must both be below `snapRange`. `x > tx - r && x < tx + r` is the same as `|x - tx| < r`, so the strict bounds stay strict. I keep the per-axis box rather than switching to a circular distance with `Vector3.Distance`. A circle would quietly reject corner positions that are accepted today, and that is a behaviour change nobody asked for. Taking the position difference once also removes six of the repeated `GameObject.Find` calls in the test. That is only a side effect of collapsing the condition.

Callers are not affected. `s1_counter` adds this component with `AddComponent<s1_drag2>()`, and field initialisers run there, so those sprites get 0.4 exactly as before. Instances already saved in scenes have no stored value for the new field, so they also get the initialiser's 0.4. The body of the successful branch keeps the same statements in the same order. It destroys the component, plays the sound and particles, sets the colours, resets the sorting order and increments `GameManager.Instance.count`. Only its indentation shrinks because the nesting goes away. The header comment names 0.4 as the threshold, so I point it at `snapRange` instead, and the field's own comment states the default. A zero or negative `snapRange` can never be satisfied, which effectively makes the sprite unplaceable. That seems an acceptable consequence of the setting rather than something to guard against.

Some examples, with the target at (1.0, 2.0). A drag to (1.3, 2.0) gives a difference of 0.3 and 0. That is placed under the present lines, and under the new lines with the default. Setting `snapRange` to 0.2 on that sprite would leave it unplaced. A drag to (1.45, 2.1) is rejected today because 1.45 is not below 1.4. It would be accepted with `snapRange` at 0.5, since 0.45 and 0.1 are both under 0.5.

A test should pin down three things. With the default, the accept and reject results match the old four bounds for points just inside and just outside 0.4 on each axis. A custom value moves that boundary. A position exactly at the threshold is still rejected, because the comparison stays strict.

@@ -1,7 +1,7 @@
 /*
  * Drags a second-phase sprite onto its target, the object named with this sprite's name plus "a".
  * Pressing stops the sprite's tweens, raises its sorting order to 400 and shows the target at 0.3
- * alpha as a hint. Each drag step calls place_sprites. Within 0.4 of the target on both axes,
+ * alpha as a hint. Each drag step calls place_sprites. Within snapRange of the target on both axes,
  * place_sprites removes this component, hides the sprite, makes the target fully opaque and adds
  * one to GameManager.Instance.count. Releasing hides the hint, returns the sprite to its start and
  * starts a looping scale pulse.
@@ -22,6 +22,10 @@
 	
 	public GameObject o ;
 
+	// Distance on each axis (strictly less than) within which the sprite counts as placed on its
+	// target. Defaults to 0.4 world units; can be set per sprite in the Inspector or in code.
+	public float snapRange = 0.4f;
+
 	//先建立委派和事件
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
@@ -29,28 +33,20 @@
 
 	private void place_sprites(string first_object,string second_object)
 	{
-		if (GameObject.Find(first_object).transform.position.x> GameObject.Find(second_object).transform.position.x -0.4f)
+		Vector3 delta=GameObject.Find(first_object).transform.position-GameObject.Find(second_object).transform.position;
+		if (Mathf.Abs(delta.x)<snapRange && Mathf.Abs(delta.y)<snapRange)
 		{
-			if (GameObject.Find(first_object).transform.position.y> GameObject.Find(second_object).transform.position.y -0.4f)
-			{
-				if (GameObject.Find(first_object).transform.position.x< GameObject.Find(second_object).transform.position.x +0.4f)
-				{
-					if (GameObject.Find(first_object).transform.position.y< GameObject.Find(second_object).transform.position.y +0.4f)
-					{
-						Destroy(GameObject.Find(first_object).GetComponent<s1_drag2>());
-						GameObject.Find("task").GetComponent<AudioSource>().Play();
-						GameObject.Find("star").transform.position=GameObject.Find(second_object).transform.position;
-						GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-						GameObject.Find(first_object).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-						GameObject.Find(second_object).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-						gameObject.GetComponent<tk2dSprite>().SortingOrder=0;
-						// s1_counter finishes its scene when this reaches 9, so nine placements
-						// are needed there.
-						GameManager.Instance.count++;
-						
-					}
-				}
-			}
+			Destroy(GameObject.Find(first_object).GetComponent<s1_drag2>());
+			GameObject.Find("task").GetComponent<AudioSource>().Play();
+			GameObject.Find("star").transform.position=GameObject.Find(second_object).transform.position;
+			GameObject.Find("star").GetComponent<ParticleSystem>().Play();
+			GameObject.Find(first_object).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+			GameObject.Find(second_object).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+			gameObject.GetComponent<tk2dSprite>().SortingOrder=0;
+			// s1_counter finishes its scene when this reaches 9, so nine placements
+			// are needed there.
+			GameManager.Instance.count++;
+			
 		}
 		
 	}
